The sale-order template service treats referral sources as a second-class reference. It can strip a referral source from templates, but it cannot say whether any template uses one or which templates those are. Shipping methods, categories, jobs, accounts, tax codes, cards and salespeople all have a yes/no reference check, and cards and salespeople also have a lookup. A screen that deletes a referral source therefore cannot warn the user or list the affected templates first. The service should offer the same check and lookup for referral sources that it gives the other references.

The interface pairs the general template contract with the business-object service and adds a set of reference-handling members. Most referenced entities get a yes/no check taking a data session and one id: HasReferenceAccountId, HasReferenceJobId, HasReferenceCardId, HasReferenceTaxCodeId, HasReferenceShippingMethodId, HasReferenceSalePersonId and HasEventsReferenceCategoryId. There are lookups by card, GetSaleOrderTemplatesByCard, and by salesperson, GetSaleOrderTemplateBySalesPersonId. Removal exists for shipping method, referral source, category and job.

Referral source is the odd one out. RemoveReferralSourceReferencedByEventTemplates can clear it, but no member can ask about it first. The shipping method removal's doc comment points out that it returns nothing and gives no count of the affected templates, and the referral source removal has the same void signature. So a caller that wants to confirm or list before removing has nothing to call. Suppose referral source 7 is used by two templates. Today a caller either removes blindly or loads templates some other way and checks them itself. With the new members, HasReferenceReferralSourceId(ds, 7) is meant to return true, and GetSaleOrderTemplatesByReferralSource(ds, 7) is meant to yield those two templates. For an id that no template uses, say 12, the check returns false and the lookup yields an empty sequence.

I considered changing RemoveReferralSourceReferencedByEventTemplates to return a count instead. That would break every implementer and every caller relying on the current void signature. It also only reports after the fact, which does not help a confirmation prompt. Adding query members next to the existing ones follows the pattern the interface already uses for the other references and leaves the removal contract alone.

For naming and parameter style I follow the neighbours. The check uses the short `ds` parameter name and the HasReference…Id shape, like HasReferenceShippingMethodId, and sits right after it. The lookup mirrors GetSaleOrderTemplatesByCard: it takes `dataSession` plus an id, returns IEnumerable<ISAPISaleOrderTemplate>, and goes directly below it. I give both new members short summary comments describing the intended contract. The empty-result case for the lookup is stated there so implementers do not return null. I also add a summary to the referral source removal that points callers to the new check. The header comment currently lists lookups "by card or salesperson" and removal of several references, so I extend it to mention referral source lookups and the check. Otherwise it would understate the interface.

Edge cases belong to the implementation rather than this declaration. The lookup should yield an empty sequence, not null, when nothing refers to the id. An id that does not exist as a referral source at all should behave like an unreferenced one: false and empty. The check should stay consistent with the lookup, so it is true exactly when the lookup would yield at least one template. Whether "referenced by event templates" in the removal name means the same set of templates the lookup returns still has to be checked against the existing removal implementation. Probably both work off the template's referral source field.

Adding members to an interface means the concrete service implementing ISAPISaleOrderTemplateService, and any test doubles, must implement the two new members before the build passes. That work follows from this declaration. Nothing existing changes signature, so current callers of the remove, check and lookup members keep compiling and behave as before.

A test against the implementation should set up two templates with referral source 7 and one with a different source. It should then assert that the check returns true for 7, that the lookup yields exactly the two matching templates, and that after RemoveReferralSourceReferencedByEventTemplates(ds, 7) the check returns false and the lookup is empty. A second case should cover an unused id and expect false and an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Declares the sale-order template service, pairing the general template contract with the
- * business-object service for ISaleOrderTemplate. It offers lookups by card or salesperson, yes/no
- * checks for one referenced id, removal of shipping method, referral source, category or job
- * references, and saving an order as a template.
+ * business-object service for ISaleOrderTemplate. It offers lookups by card, salesperson or
+ * referral source, yes/no checks for one referenced id (including referral source, so callers can
+ * test for a reference before removing it), removal of shipping method, referral source, category
+ * or job references, and saving an order as a template.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -21,11 +22,22 @@
         IEnumerable<ISAPISaleOrderTemplate> GetSaleOrderTemplatesByCard(IDataSession dataSession, int cardId);
 
         /// <summary>
+        /// Returns the sale order templates that refer to the given referral source, so a caller can
+        /// show which templates would lose that reference before removing it. Yields an empty
+        /// sequence, never null, when no template refers to the id.
+        /// </summary>
+        IEnumerable<ISAPISaleOrderTemplate> GetSaleOrderTemplatesByReferralSource(IDataSession dataSession, int referralSourceId);
+
+        /// <summary>
         /// Takes only the shipping method id and returns nothing, so the caller gets no count of
         /// the templates affected.
         /// </summary>
         void RemoveShippingMethodReferencedByEventTemplates(IDataSession dataSession, int shippingMethodId);
 
+        /// <summary>
+        /// Takes only the referral source id and returns nothing; use HasReferenceReferralSourceId
+        /// first to learn whether any template refers to it.
+        /// </summary>
         void RemoveReferralSourceReferencedByEventTemplates(IDataSession dataSession, int referralSourceId);
 
         IEnumerable<ISAPISaleOrderTemplate> GetSaleOrderTemplateBySalesPersonId(IDataSession ds, int salesPersonId);
@@ -41,6 +53,12 @@
         bool HasReferenceTaxCodeId(IDataSession ds, int taxCodeId);
 
         bool HasReferenceShippingMethodId(IDataSession ds, int shippingMethodId);
+
+        /// <summary>
+        /// True when at least one sale order template refers to the given referral source, matching
+        /// a non-empty result from GetSaleOrderTemplatesByReferralSource.
+        /// </summary>
+        bool HasReferenceReferralSourceId(IDataSession ds, int referralSourceId);
 
         bool HasReferenceSalePersonId(IDataSession ds, int salePersonId);
 
